Saving through the table adapters only works for rows that were edited. When a caller hands a newly added row or a deleted row to the shared write-back routine, nothing reaches the database. The row is still accepted, so an added row looks saved and a deleted row disappears from the table, while the database keeps the old state. The next fill brings back the deleted row and loses the new one.

Write-back should insert added rows and delete deleted rows as well as updating modified ones. When the database assigns a new row's key, that key should end up in the row. The count returned should include every row written.

UpdateRows is the one place where the adapters write a DataRow back to SQLite. It reads PRAGMA table_info for the table, then walks the rows it is given. For a row whose RowState is Modified, it collects the columns whose Original and Current values differ and runs an UPDATE keyed on the original key value. Whatever the state, it then calls row.AcceptChanges(). The summary says as much: it writes the changed columns of modified rows. The adapters for accounts, reminders and creditcards pass their rows through it.

The gap is what happens to the other states. An Added row fails the Modified test, so no SQL runs, but AcceptChanges still turns it into an Unchanged row. A Deleted row also skips the SQL, and AcceptChanges on a deleted row detaches it from its table. In both cases the DataSet now claims the database agrees with it, and it does not. Take a new accounts row with a name of "Cash" and an accountid of -1 from a counting key. Today it comes back from UpdateRows with a count of 0, marked Unchanged, still holding -1, and no insert has run. Take a reminders row deleted in the UI whose original reminderid is 7. It also yields 0 and vanishes from the DataTable, yet row 7 stays in the database and returns on the next Fill.

The wanted behaviour is the usual one for a data adapter. Added rows become an INSERT, Deleted rows become a DELETE on the original key, and Modified rows keep their present UPDATE. Each row is then accepted as before and the affected counts are summed. The UPDATE path does not change, so every existing caller that passes edited rows gets the same SQL and the same count.

For the DELETE, the only value I can read from a deleted row is its Original version. The current version throws for a deleted row. So the statement binds row[key, DataRowVersion.Original] to a single "?" in "DELETE FROM table WHERE key = ?". That matches how the UPDATE already finds its row. AcceptChanges then detaches the row just as it does today. The loop walks the rows array, not the table's Rows collection, so detaching during the loop is safe.

The INSERT needs more care, mainly over the key. The tables these adapters write are keyed on integer ids such as accountid, reminderid and cardid, and these are probably INTEGER PRIMARY KEY columns that SQLite fills with the rowid. A new row will usually hold either NULL in the key or a temporary value from an AutoIncrement DataColumn, typically negative. Writing that temporary value into the database would be wrong. So when the key column counts by itself, or holds NULL, I leave it out of the column list and let SQLite assign it. If the caller has set a real key on a plain column, I insert it as given.

For the other columns, I insert only those the table and the DataRow have in common, taking names from the PRAGMA result as the UPDATE does. I also skip columns that hold DBNull, so the table's declared defaults apply rather than an explicit NULL. If nothing is left to insert, the statement becomes "INSERT INTO table DEFAULT VALUES". A column list of zero names would not be valid SQL. The placeholders are built as one "?" per name, joined with commas, because the file does not import LINQ and a short loop is enough.

After an insert that left the key to the database, the row should carry the real id. Otherwise a later update through the same row would target the temporary value, and child rows could not find their parent. I read it with "SELECT last_insert_rowid()" through Scalar. It comes back as a 64-bit integer, so I convert it to the column's DataType with Convert.ChangeType before storing it. Counting key columns are often marked ReadOnly, so I lift ReadOnly around the assignment and restore it in a finally block. In the accounts example, the row then leaves UpdateRows with a count of 1, Unchanged, and holding whatever rowid SQLite handed out in place of -1.

last_insert_rowid belongs to the connection, and this is what shapes the rest of the change. Execute and Scalar each open the connection when it is not open and close it again only if it was Closed before. If UpdateRows left the connection closed, the INSERT would run on one open and the rowid query on another, and the id would be lost. So UpdateRows itself now opens the connection when needed and closes it in a finally only if it found it Closed. This mirrors the pattern in Execute and Scalar. The inner calls then see an open connection and leave it alone. A caller that already holds the connection open keeps it open as before. The PRAGMA Fill still runs first through the data adapter, which opens and closes on its own when the connection is closed.

I put the insert logic in its own private method next to UpdateRows rather than inline. The loop body then stays a readable three-way dispatch on RowState. Making it private keeps the protected surface that derived adapters see unchanged. UpdateRows keeps its name, parameters and return type, so the calls that pass a table name, key name and row compile as they are. I also rewrite its summary and the class summary, since the old text promises only modified rows.

Some edge cases need attention. Key names are compared to PRAGMA names without regard to case, because SQLite column names are case-insensitive and DataColumnCollection.Contains also matches loosely. A row in a state other than Added, Modified or Deleted, such as Unchanged, still writes nothing and is still accepted, as today. A table whose key is not an integer rowid alias would get a wrong id if the caller left the key NULL. As far as I can tell every keyed table here uses integer ids, but that still has to be checked against personal.sql.

A test should pin down several things against a fresh database created from personal.sql. An added row with a counting key gets inserted, and its key afterwards equals the rowid of the stored row. A deleted row with a known original key is gone from the table afterwards and counts as 1. A modified row still produces exactly the changed columns and its old count. A batch holding all three states returns the sum. A final check should confirm that UpdateRows leaves a closed connection closed and an open one open.

@@ -10,7 +10,8 @@
     /// What every table adapter shares: the connection (Settings.Default.personalConnectionString,
     /// |DataDirectory| being Application.StartupPath unless the AppDomain names another folder),
     /// the creation of a missing database from personal.sql, and the running of a query with its
-    /// values bound in order to the "?" placeholders.
+    /// values bound in order to the "?" placeholders, and the writing back of added, changed and
+    /// deleted rows.
     /// </summary>
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
     public class TableAdapterBase : global::System.ComponentModel.Component
@@ -141,36 +142,116 @@
         }
 
         /// <summary>
-        /// Writes the changed columns of modified rows back to the table, keyed on the original key
-        /// value; then accepts the rows.
+        /// Writes rows back to the table: the changed columns of modified rows, keyed on the original
+        /// key value; the filled columns of added rows, taking the new rowid into the key when the key
+        /// is left to the database; and the removal of deleted rows, keyed on the original key value.
+        /// Then accepts the rows.
         /// </summary>
         protected int UpdateRows(string table, string key, params DataRow[] rows)
         {
             DataTable schema = new DataTable();
             Fill(schema, "PRAGMA table_info(" + table + ")");
-            int count = 0;
-            foreach (DataRow row in rows)
-            {
-                if (row.RowState == DataRowState.Modified)
-                {
-                    List<string> names = new List<string>();
-                    List<object> values = new List<object>();
-                    foreach (DataRow column in schema.Rows)
+            ConnectionState previous = this.Connection.State;
+            if (previous != ConnectionState.Open)
+            {
+                this.Connection.Open();
+            }
+            try
+            {
+                int count = 0;
+                foreach (DataRow row in rows)
+                {
+                    if (row.RowState == DataRowState.Modified)
                     {
-                        string name = (string)column["name"];
-                        if (row.Table.Columns.Contains(name) && !Equals(row[name, DataRowVersion.Original], row[name, DataRowVersion.Current]))
+                        List<string> names = new List<string>();
+                        List<object> values = new List<object>();
+                        foreach (DataRow column in schema.Rows)
                         {
-                            names.Add(name);
-                            values.Add(row[name]);
+                            string name = (string)column["name"];
+                            if (row.Table.Columns.Contains(name) && !Equals(row[name, DataRowVersion.Original], row[name, DataRowVersion.Current]))
+                            {
+                                names.Add(name);
+                                values.Add(row[name]);
+                            }
+                        }
+                        if (names.Count > 0)
+                        {
+                            values.Add(row[key, DataRowVersion.Original]);
+                            count += Execute("UPDATE " + table + " SET " + string.Join(" = ?, ", names.ToArray()) + " = ? WHERE " + key + " = ?", values.ToArray());
                         }
                     }
-                    if (names.Count > 0)
+                    else if (row.RowState == DataRowState.Added)
                     {
-                        values.Add(row[key, DataRowVersion.Original]);
-                        count += Execute("UPDATE " + table + " SET " + string.Join(" = ?, ", names.ToArray()) + " = ? WHERE " + key + " = ?", values.ToArray());
+                        count += InsertRow(table, key, schema, row);
                     }
-                }
-                row.AcceptChanges();
+                    else if (row.RowState == DataRowState.Deleted)
+                    {
+                        count += Execute("DELETE FROM " + table + " WHERE " + key + " = ?", row[key, DataRowVersion.Original]);
+                    }
+                    row.AcceptChanges();
+                }
+                return count;
+            }
+            finally
+            {
+                if (previous == ConnectionState.Closed)
+                {
+                    this.Connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the columns of an added row that hold a value. A key that is NULL or counted by the
+        /// DataTable itself is left to SQLite, and the rowid it assigns is written into the row.
+        /// The connection must be open, so that the rowid read belongs to this insert.
+        /// </summary>
+        private int InsertRow(string table, string key, DataTable schema, DataRow row)
+        {
+            DataColumn keyColumn = row.Table.Columns[key];
+            bool generated = keyColumn != null && (keyColumn.AutoIncrement || row.IsNull(keyColumn));
+            List<string> names = new List<string>();
+            List<object> values = new List<object>();
+            foreach (DataRow column in schema.Rows)
+            {
+                string name = (string)column["name"];
+                if (generated && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (row.Table.Columns.Contains(name) && !row.IsNull(name))
+                {
+                    names.Add(name);
+                    values.Add(row[name]);
+                }
+            }
+            int count;
+            if (names.Count > 0)
+            {
+                string[] marks = new string[names.Count];
+                for (int i = 0; i < marks.Length; i++)
+                {
+                    marks[i] = "?";
+                }
+                count = Execute("INSERT INTO " + table + " (" + string.Join(", ", names.ToArray()) + ") VALUES (" + string.Join(", ", marks) + ")", values.ToArray());
+            }
+            else
+            {
+                count = Execute("INSERT INTO " + table + " DEFAULT VALUES");
+            }
+            if (generated)
+            {
+                object id = Scalar("SELECT last_insert_rowid()");
+                bool readOnly = keyColumn.ReadOnly;
+                keyColumn.ReadOnly = false;
+                try
+                {
+                    row[keyColumn] = Convert.ChangeType(id, keyColumn.DataType);
+                }
+                finally
+                {
+                    keyColumn.ReadOnly = readOnly;
+                }
             }
             return count;
         }
